The avatar hand sync gives no useful diagnostics when animation playback goes wrong. If the GameObject has no Animation component, if a synced name matches no clip, or if SetAvatarAnimName is called before Realtime has assigned a model, the component either does nothing or throws a bare NullReferenceException. Nothing says which object or which clip name was involved. The model also drops unknown property IDs without a word. I want clear warnings and errors for these cases, plus an opt-in inspector switch for step-by-step tracing of model assignment, set calls and playback. Default behaviour and output must not change.

The component plays a clip whenever the synced name changes, and there are several ways for that to fail. Awake assigns `_avatarAnimation = GetComponent<Animation>()` and never checks the result. `UpdateAvatarAnimName` calls `_avatarAnimation.Play(_model.animClipName)` and ignores the bool it returns. `SetAvatarAnimName` writes straight into `_model.animClipName`. From the outside, each failure looks the same: the hand does not animate.

The most common failure is probably a clip name that no clip on the Animation component has. Another client may send a name this prefab does not carry, or there may be a typo. `Animation.Play(string)` returns false in that case and plays nothing. The current code throws that answer away, so no error appears anywhere. I want a warning that names the object and the exact clip name, and it should show up whether or not tracing is on.

The second failure is a missing Animation component. Awake overwrites `_avatarAnimation` with whatever `GetComponent` returns, so even an Animation wired up in the inspector is lost if it lives on another object. The trouble only shows later, as a NullReferenceException inside `UpdateAvatarAnimName`. That call can come from inside the model's change event, where `FireAnimClipNameDidChange` catches the exception and passes it to `Debug.LogException`. The resulting trace says nothing about the real cause. A warning in Awake, with the GameObject as context, points straight at the prefab. I also log an error just before `Play` when the reference is null. `Play` is still called after that error, so the exception path stays exactly as it is today.

`SetAvatarAnimName` has a similar problem. Called before Realtime assigns the model, it throws a NullReferenceException with no hint about the cause. I log an error that names the object and the requested clip, then let the existing assignment throw as it does now. Turning the throw into a silent return would change what callers see, and this work is about diagnostics only.

On the model side, `Read` skips unknown property IDs with `stream.SkipProperty()`, and nothing reports it. An unknown ID usually means the two ends disagree about the model layout. That is worth a warning that includes the ID. Skipping still happens exactly as before, so the stream stays aligned, and the wire format is untouched.

The rest is routine tracing: model assignment and clearing, each set call, each clip that plays, and each empty name that is skipped. Always-on logs here would flood the console on every animation change. So I add a public `logAnimationSync` bool that shows up in the inspector and defaults to false. The model class cannot see the component, so its single warning is unconditional, which suits a rare protocol mismatch. I considered gating the warnings behind the flag as well. But a missing clip or a missing component is exactly the kind of problem someone has not yet thought to trace, so those stay on.

To make the logging readable, I restructure `UpdateAvatarAnimName` into early returns: no model, then a null or whitespace-only name, then playback. The conditions are the same as the current single `if`: `_model != null`, a non-null name, and `Trim() != ""`. The method now reads the getter once into a local, where before it read it three times. The getter only looks up the cache or the field, so this makes no difference. The comment about skipping whitespace names stays true and stays next to the check.

Take the input "  ", which the tests pass to `SetAvatarAnimName`. Today the setter caches it, fires the event, `UpdateAvatarAnimName` finds that `"  ".Trim()` is "", and nothing is logged or played. With the new lines and the flag at its default of false, the result is the same: nothing is played and nothing is logged. With the flag on, one line reports the set call and one reports that the empty name was skipped.

Now take the name "wave" on an object whose Animation has no clip by that name. Today `Play` returns false and the result is ignored. With the new lines, a warning says that `Play("wave")` found no such clip on that object, and the hand stays still as before. If "wave" does exist, nothing new is logged unless the flag is on.

A test should pin down that a missing clip name produces exactly one warning, using `LogAssert.Expect`. It should check that "  " logs nothing while the flag is off. It should also check that `SetAvatarAnimName` before model assignment still throws but now logs an error first. The `AddComponent` path used by the example program is unaffected. On a player without an Animation component it now emits the Awake warning.

@@ -123,7 +123,9 @@
                 if (!animClipNameExistsInChangeCache && _animClipName != previousValue)
                     FireAnimClipNameDidChange(_animClipName);
             } else {
-                // Unknown property IDs are skipped so the loop stays aligned with the stream.
+                // Unknown property IDs are skipped so the loop stays aligned with the stream. They
+                // usually mean the sender uses a different model layout, so they are reported.
+                Debug.LogWarning("avatarHandAnimationSyncModel: skipping unknown property ID " + propertyID + ".");
                 stream.SkipProperty();
             }
         }
@@ -135,11 +137,16 @@
     public Animation _avatarAnimation;
     private avatarHandAnimationSyncModel _model;
     public bool isModelNull;
+    // Turns on step-by-step logging of model assignment, set calls and playback. Warnings and
+    // errors are logged regardless.
+    public bool logAnimationSync;
 
     void Awake() {
         // Replaces whatever was assigned to _avatarAnimation before Awake with the component found
         // on this GameObject.
         _avatarAnimation = GetComponent<Animation>();
+        if (_avatarAnimation == null)
+            Debug.LogWarning("avatarHandAnimationSync on " + name + ": no Animation component found on this GameObject; synced clip names cannot be played.", this);
     }
 
     void Update(){
@@ -151,14 +158,43 @@
     }
 
     private void UpdateAvatarAnimName() {
+        if (_model == null) {
+            if (logAnimationSync)
+                Debug.Log("avatarHandAnimationSync on " + name + ": no model assigned, nothing to play.", this);
+            return;
+        }
+
+        string clipName = _model.animClipName;
         // Skips null, empty and whitespace-only names; for example "  " trims to "", so Play is
         // not called.
-        if (_model != null && _model.animClipName != null && _model.animClipName.Trim() != "") {
-            _avatarAnimation.Play(_model.animClipName);
+        if (clipName == null || clipName.Trim() == "") {
+            if (logAnimationSync)
+                Debug.Log("avatarHandAnimationSync on " + name + ": skipping empty clip name \"" + clipName + "\".", this);
+            return;
+        }
+
+        if (_avatarAnimation == null) {
+            // Play below still throws as before; this names the object and clip involved.
+            Debug.LogError("avatarHandAnimationSync on " + name + ": no Animation component to play \"" + clipName + "\" on.", this);
+        }
+
+        // Play returns false when the Animation component has no clip by this name.
+        if (_avatarAnimation.Play(clipName)) {
+            if (logAnimationSync)
+                Debug.Log("avatarHandAnimationSync on " + name + ": playing \"" + clipName + "\".", this);
+        } else {
+            Debug.LogWarning("avatarHandAnimationSync on " + name + ": Play(\"" + clipName + "\") failed; no clip with that name on the Animation component.", this);
         }
     }
 
     public void SetAvatarAnimName(string newAnimName) {
+        if (_model == null) {
+            // Reported before the assignment below throws, so the log names the object that was
+            // used before its model was assigned.
+            Debug.LogError("avatarHandAnimationSync on " + name + ": SetAvatarAnimName(\"" + newAnimName + "\") called before a model was assigned.", this);
+        } else if (logAnimationSync) {
+            Debug.Log("avatarHandAnimationSync on " + name + ": setting clip name \"" + newAnimName + "\".", this);
+        }
         // Goes through the model setter, which caches the name and fires animClipNameDidChange, so
         // the clip plays here before it is sent.
         _model.animClipName = newAnimName;
@@ -178,6 +214,9 @@
 
             _model = value;
 
+            if (logAnimationSync)
+                Debug.Log("avatarHandAnimationSync on " + name + ": model " + (_model == null ? "cleared" : "assigned with clip name \"" + _model.animClipName + "\"") + ".", this);
+
             if (_model != null) {
                 // Plays the current name once on assignment, because the event only reports later
                 // changes.
